The tree twinkle keeps each bulb's state spread over five parallel arrays: renderers, speeds, phases, sparkle times and tints. They are all indexed by the same number and sized from one count, and every new property means another array plus another allocation. The bulb lookup also asks each bulb for its Renderer twice. I'd like each bulb's state held in one place so the pieces can't drift apart and the per-frame loop reads plainly. The visible behaviour must not change: same bulbs, same seeded rhythms and tints, same brightness curve.

At the moment `Start` collects up to six renderers named `yule_tree_light0` to `yule_tree_light5` into a list and turns it into `_lights`. It then allocates `_speed`, `_phase`, `_sparkleAt` and `_tint` with the same length `n` and fills them in one loop from a `System.Random` seeded with the instance ID. `Update` walks `_lights` by index and reaches into the other four arrays with that same `i`. Nothing in the type system ties these five arrays together. Their agreement rests on the four `new ...[n]` lines in `Start` all using the same `n`, and on every access in `Update` using the same index. It works today, but it is a parallel-arrays pattern. It grows by two or three lines for each new per-bulb property, and it makes the loop body noisier than the idea behind it.

I'm going to gather the per-bulb state into one small nested type. It holds the renderer, speed, phase, next sparkle time and tint, and the component keeps a single `_bulbs` array of it. I'm using a sealed class rather than a struct on purpose. `Update` writes the next sparkle time back into the bulb every time one fires. With a class, a plain `foreach` over `_bulbs` can assign `bulb.SparkleAt` directly. A struct would need ref locals or indexed writes, and those would bring back the index bookkeeping I'm trying to remove. There are at most six bulbs per tree, allocated once in `Start`, so the extra objects cost nothing worth worrying about.

One option is to fold everything in `Start` into a single loop that looks up each bulb and builds its state at once. I don't think that is worth it here. The lookup loop and the randomisation loop have separate jobs and separate comments. Merging them would mean moving the seeding and the palette above the lookup, which reorders far more of the method than the goal needs. So I keep both loops. The lookup loop still fills the local `found` list of renderers. The second loop sizes `_bulbs` from `found.Count` and builds each `Bulb` from `found[i]`. The palette, the seeding comment and the random ranges stay as they are.

While I'm in the lookup I'll also stop calling `t.GetComponent<Renderer>()` twice per bulb, once for the null test and once for the add. It is the same duplication in miniature. Fetching it once into a local and testing that local gives the same result. The null check keeps going through Unity's overloaded equality, so a missing component is still skipped exactly as before. A missing transform is also skipped, because the conditional only calls `GetComponent` when `t` is not null.

The point I care most about is that the seeded sequence stays the same. Today each bulb draws three values from `rnd` in a fixed order: speed, then phase, then sparkle offset. I build the `Bulb` with an object initializer and list `Speed`, `Phase` and `SparkleAt` in that order. C# evaluates initializer members left to right, so the draws happen in the same order, and every tree gets the same speeds, phases and first sparkle times for the same instance ID. The expressions themselves are unchanged: `0.7f + (float)rnd.NextDouble() * 1.1f`, `(float)rnd.NextDouble() * 10f` and `Time.time + (float)rnd.NextDouble() * 4f`.

The tint is still taken as `palette[i % palette.Length]`, and `i` still counts the found bulbs, not the name suffix. Take a tree whose bulbs 0, 1 and 3 exist and bulb 2 is missing. Today `n` is 3, and the three found bulbs get palette entries 0, 1 and 2: warm clear, soft orange and the pine-green tint. Bulb 3 gets the green, not the pure soft white. After the change `found.Count` is 3, `_bulbs[2]` is built from the renderer of bulb 3, and it also gets palette entry 2. The comment about six bulbs and six colours stays true, so I keep it and move it beside the `Tint` member it describes.

In `Update`, the early return checks `_bulbs` for null or zero length instead of `_lights`. That covers the same cases: before `Start` has run, and a tree with no usable bulbs. The camera distance cull and the day/night factor are untouched. The loop becomes a `foreach` over `_bulbs`. The per-bulb null check moves to `bulb.Renderer == null`, so a bulb whose renderer is destroyed later is still skipped without touching the others. The sine uses `bulb.Phase` and `bulb.Speed`. The sparkle scheduling reads and writes `bulb.SparkleAt`. The property block is read from and written to `bulb.Renderer`, and the emission colour is `bulb.Tint * strength`.

To check that the arithmetic is untouched, take one bulb at night with `now` equal to its `SparkleAt` minus 0.15. `night` is 1.1. If the sine happens to be at its peak, `k` is 1, and the base strength is 1.1 × (0.25 + 1.05) = 1.43. The sparkle term `s` is `Clamp01(1 - |0.15 - 0.15| / 0.15)`, which is 1, and it adds 1.6 × 1.1 = 1.76, for a total of about 3.19. Before and after, the same numbers go into the same expressions in the same order, so the property block gets the same colour. The reset also behaves the same. When `now >= SparkleAt`, the next time becomes `now + 1.5f + UnityEngine.Random.value * 4.5f` and is stored back on the same bulb, just as `_sparkleAt[i]` was.

The component exists in the rest of the program only as `prefab.AddComponent<TreeTwinkle>()`. The class name, its `internal` visibility and its lack of public members stay as they are. Everything I touch is private, so no caller is affected. The nested `Bulb` type is private as well, so it can't leak.

A test for this would be a play-mode check. Build a prefab with some named bulbs, one missing, and one without a Renderer. Assert that the number of twinkling renderers equals the number of valid bulbs. Assert that for a fixed instance ID the emission colour at a given `Time.time` equals the value computed from the old formulas. It should also pin the tint mapping for the gap case above, because that is where someone might later switch to indexing by name suffix without noticing.

The old fields `_lights`, `_speed`, `_phase`, `_sparkleAt` and `_tint` go away completely, and no leftover reference to them remains in `Start` or `Update`. The comments in `Update` about the squared sine, the sparkle triangle and the property block describe behaviour that doesn't change, so they stay as they are.

@@ -10,12 +10,19 @@
     {
         private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
 
-        private Renderer[] _lights;
+        // Everything one bulb needs kept together, so a renderer and its rhythm
+        // can never get out of step with each other.
+        private sealed class Bulb
+        {
+            public Renderer Renderer;
+            public float Speed;
+            public float Phase;
+            public float SparkleAt;
+            public Color Tint;
+        }
+
+        private Bulb[] _bulbs;
         private MaterialPropertyBlock _block;
-        private float[] _speed;
-        private float[] _phase;
-        private float[] _sparkleAt;
-        private Color[] _tint;
 
         private void Start()
         {
@@ -25,18 +32,15 @@
                 // Bulbs are named yule_tree_light0 to yule_tree_light5. Missing bulbs, and bulbs
                 // without a Renderer, are skipped.
                 Transform t = transform.Find("yule_tree_light" + i);
-                if (t != null && t.GetComponent<Renderer>() != null) found.Add(t.GetComponent<Renderer>());
+                Renderer r = t != null ? t.GetComponent<Renderer>() : null;
+                if (r != null) found.Add(r);
             }
-            _lights = found.ToArray();
 
             // Each instance owns its own randomness: the bulbs of different trees
             // are out of sync, and none of them twinkle in lockstep.
             _block = new MaterialPropertyBlock();
-            int n = _lights.Length;
-            _speed = new float[n];
-            _phase = new float[n];
-            _sparkleAt = new float[n];
-            _tint = new Color[n];
+            int n = found.Count;
+            _bulbs = new Bulb[n];
             // The seed is the instance ID, so each tree in a session gets its own speeds and
             // phases.
             System.Random rnd = new System.Random(GetInstanceID());
@@ -53,17 +57,21 @@
             {
                 // Twinkle speed ranges from 0.7 to 1.8, phase from 0 to 10 s, and the first
                 // sparkle comes within 4 s.
-                _speed[i] = 0.7f + (float)rnd.NextDouble() * 1.1f;
-                _phase[i] = (float)rnd.NextDouble() * 10f;
-                _sparkleAt[i] = Time.time + (float)rnd.NextDouble() * 4f;
-                // There are six bulbs and six colours, so every bulb gets a different tint.
-                _tint[i] = palette[i % palette.Length];
+                _bulbs[i] = new Bulb
+                {
+                    Renderer = found[i],
+                    Speed = 0.7f + (float)rnd.NextDouble() * 1.1f,
+                    Phase = (float)rnd.NextDouble() * 10f,
+                    SparkleAt = Time.time + (float)rnd.NextDouble() * 4f,
+                    // There are six bulbs and six colours, so every bulb gets a different tint.
+                    Tint = palette[i % palette.Length],
+                };
             }
         }
 
         private void Update()
         {
-            if (_lights == null || _lights.Length == 0) return;
+            if (_bulbs == null || _bulbs.Length == 0) return;
 
             Camera cam = Utils.GetMainCamera();
             // Trees beyond 80 m are not updated. Comparing squared distances avoids a square root.
@@ -74,32 +82,32 @@
             float night = (EnvMan.instance != null && EnvMan.IsNight()) ? 1.1f : 0.55f;
 
             float now = Time.time;
-            for (int i = 0; i < _lights.Length; i++)
+            foreach (Bulb bulb in _bulbs)
             {
-                if (_lights[i] == null) continue;
+                if (bulb.Renderer == null) continue;
 
                 // Smooth base twinkle from a slow sine, plus occasional bright
                 // sparkles that flare up and die back.
-                float k = 0.5f + 0.5f * Mathf.Sin((now + _phase[i]) * _speed[i] * 2.1f);
+                float k = 0.5f + 0.5f * Mathf.Sin((now + bulb.Phase) * bulb.Speed * 2.1f);
                 // Squaring k keeps bulbs dim for most of the cycle. Base brightness runs from 0.25
                 // to 1.3 times the night factor.
                 float strength = night * (0.25f + 1.05f * k * k);
 
-                if (now >= _sparkleAt[i])
+                if (now >= bulb.SparkleAt)
                 {
-                    _sparkleAt[i] = now + 1.5f + UnityEngine.Random.value * 4.5f;
+                    bulb.SparkleAt = now + 1.5f + UnityEngine.Random.value * 4.5f;
                 }
                 // Each sparkle is a 0.3 s triangle that ends at the scheduled time and peaks 0.15
                 // s before it. At night, a full sparkle pushes strength to 1.1 × (1.3 + 1.6) ≈
                 // 3.2.
-                float s = Mathf.Clamp01(1f - Mathf.Abs(_sparkleAt[i] - now - 0.15f) / 0.15f);
+                float s = Mathf.Clamp01(1f - Mathf.Abs(bulb.SparkleAt - now - 0.15f) / 0.15f);
                 strength += s * 1.6f * night;
 
                 // The property block sets emission per renderer without creating a material copy
                 // for each bulb.
-                _lights[i].GetPropertyBlock(_block);
-                _block.SetColor(EmissionColor, _tint[i] * strength);
-                _lights[i].SetPropertyBlock(_block);
+                bulb.Renderer.GetPropertyBlock(_block);
+                _block.SetColor(EmissionColor, bulb.Tint * strength);
+                bulb.Renderer.SetPropertyBlock(_block);
             }
         }
     }
